A sample's testing date is stored only as text. The record event handler builds that text itself by formatting the report date as year, month and day with Chinese date markers. Nothing on the sample lets other code set that date from a DateTime or read it back as one. Each caller has to repeat the format string and parse it by hand, and the results can drift from each other or depend on the thread's culture. The sample should be able to set its testing date from a nullable DateTime and report it back as a date. It should clearly say when the stored text is missing or is not in that format.

The sample entity keeps `SampleMoldingDate` as a nullable `DateTime` but keeps `TestingDate` as a plain string, and the comment on `SampleMoldingDate` points out that difference. The only writer I know of is the record event handler. It sets `TestingDate` to null when the record has no report date, and otherwise to `ReportDate.Value.ToString("yyyy年MM月dd日")`. That format exists only at that call site. Anything that wants to sort samples by testing date, compare it with the molding date or show it in another layout has to know that string and parse it back itself.

The stored format cannot change. Saved rows and whatever reads them depend on the text, so `TestingDate` stays a string property with the same name and type. I will add a small date-facing surface on top of it.

That surface is a public constant holding the exact format the handler uses. Next to it go `SetTestingDate(DateTime?)`, which writes the text in that format or null, `TryGetTestingDate(out DateTime)`, which parses it, and `GetTestingDate()`, which returns a nullable `DateTime` for callers who prefer that shape. With the format in one place on the entity, writers and readers cannot disagree.

I will format and parse with `CultureInfo.InvariantCulture`. The existing call uses the current culture, which normally gives the same Gregorian digits. Under a culture whose default calendar is not Gregorian, though, the year would come out differently, and a parse under another culture would then fail or shift the date. The invariant culture makes round trips stable. The literal characters 年, 月 and 日 are not format specifiers, so they are copied through unchanged in both directions. That needs `System.Globalization`, which the implicit usings do not bring in, so it becomes an explicit import beside the ABP one.

Parsing is strict. I will use `TryParseExact` with the same format and `DateTimeStyles.None`, after trimming surrounding whitespace. Null, empty or blank text returns false and leaves the out value at `default`. Text in any other shape also returns false and is never guessed at. Old rows may hold dates typed by hand in some other style, and a wrong date would be worse than no date. `GetTestingDate` maps false to null, so "no usable testing date" has one clear shape, unlike `Age` and `DesignValue`, which fall back to 0.

Some examples. With the current code, a report date of 5 March 2024 becomes the text "2024年03月05日", and the sample offers no way to get a `DateTime` back. With the new code, `SetTestingDate(new DateTime(2024, 3, 5))` stores the same "2024年03月05日", and `TryGetTestingDate` then returns true with 2024-03-05. `SetTestingDate(null)` stores null, just as the handler does when `ReportDate` is null, and `GetTestingDate()` returns null. If a row holds "2024-03-05", `TryGetTestingDate` returns false and `GetTestingDate()` returns null.

Nothing existing changes. The property's getter, setter, name and type are untouched, so the handler's direct assignment compiles and stores what it stores today. No other field, constructor or default is touched. I will not rewrite the handler to use the new setter here; it can move over later, and its output would be identical under any culture whose default calendar is Gregorian. I will add a doc comment to `TestingDate` pointing at the constant and the helpers. I will also extend the `SampleMoldingDate` comment, which is still true, so it says that `TestingDate` can be read as a date through the helpers instead of only noting that it is text.

Tests should cover a round trip: set a date, check the exact stored text, then read it back. They should check that null and whitespace give false and null, that text in a foreign layout such as ISO gives false, and that surrounding spaces around a valid value still parse. They should also check that setting a date under a culture with a non-Gregorian default calendar, such as th-TH, still stores the Gregorian year. Finally, a test should confirm that a value written by the handler's own format string parses back to the same date.

@@ -4,6 +4,7 @@
  * root. It is reached through its commission's SampleInfoList and tied to it by
  * TestRoomCommissionId. As on the commission, most fields are unchecked strings.
  */
+using System.Globalization;
 using Volo.Abp.Domain.Entities;
 
 namespace Zalvotia.Ics.TestRoomGalsario.Records;
@@ -61,13 +62,51 @@
     public string CommissionUnit { get; set; }
     public string CommissionSampleLocation { get; set; }
     /// <summary>
-    /// Nullable, unlike TestingDate, which is kept as text.
+    /// Nullable, unlike TestingDate, which is kept as text; use <see cref="GetTestingDate"/> or
+    /// <see cref="TryGetTestingDate"/> to read that one as a date.
     /// </summary>
     public DateTime? SampleMoldingDate { get; set; }
+    /// <summary>
+    /// Format in which <see cref="TestingDate"/> is written by the record events.
+    /// </summary>
+    public const string TestingDateFormat = "yyyy年MM月dd日";
+
+    /// <summary>
+    /// The date the sample was tested, kept as text in <see cref="TestingDateFormat"/>. Prefer
+    /// <see cref="SetTestingDate"/> and <see cref="TryGetTestingDate"/> to formatting or parsing
+    /// it by hand.
+    /// </summary>
     public string TestingDate { get; set; }
     public List<TestRoomCommissionSampleInfoTestItem> TestItemList { get; set; } = new();
 
     public TestRoomCommissionSampleInfo() { }
 
     public TestRoomCommissionSampleInfo(Guid id) : base(id) { }
+
+    /// <summary>
+    /// Writes <see cref="TestingDate"/> in <see cref="TestingDateFormat"/>, or null when no date is given.
+    /// </summary>
+    public void SetTestingDate(DateTime? date)
+    {
+        TestingDate = date?.ToString(TestingDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads <see cref="TestingDate"/> back as a date. Returns false when it is empty or not in
+    /// <see cref="TestingDateFormat"/>.
+    /// </summary>
+    public bool TryGetTestingDate(out DateTime date)
+    {
+        date = default;
+        if (string.IsNullOrWhiteSpace(TestingDate))
+        {
+            return false;
+        }
+        return DateTime.TryParseExact(TestingDate.Trim(), TestingDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    public DateTime? GetTestingDate()
+    {
+        return TryGetTestingDate(out var date) ? date : null;
+    }
 }
